When an exception's details are refreshed from an eHealth insurance record, the new values show on screen but the item never counts as changed. A stored exception therefore keeps its old payer, relationship and validity data after the sick note is saved. A refresh that really changes something should be saved with the next save, replacing the stored row as any update does. That must still hold when the item is copied first, and when a stored row is merged with an eHealth exception carrying a different insurance number. A refresh that finds nothing new must not cause a rewrite.

UpdateDetailsIfDoNotMatch compares each field with the eHealth record and assigns those that differ. The assignments go through the private setters, and those setters use LoadProperty, which stores a value without running rules or marking the object dirty. The method ends with OnUnknownPropertyChanged, so bound views repaint with the fresh values. Nothing in it tells CSLA that the object now differs from its stored row.

That matters because CSLA saves only dirty children. A new item is dirty from the start, so its refreshed values go out with the insert. An item that already has a row is old and clean, and after a refresh it is still old and clean. The user sees correct data, saves, and the row keeps what it had. On the next load the stale values come back, and only another refresh hides them.

Take an item with Id 12, ValidTo null, and every other field equal to the record, whose PlatnostDo is 31 March 2024. Under the present code ValidTo becomes 31 March 2024 and IsDirty stays false, so row 12 keeps a null end date. With the new code the ValidTo comparison reports a difference, the item is marked dirty, and the next save deletes row 12 and inserts the item again with the end date in place.

The simplest-looking fix is to switch the setters to SetProperty, but I do not want that. As I understand CSLA, SetProperty can turn a null string into an empty one, and it would bring rules and a notification per property to every assignment, including ones that only load data. Keeping LoadProperty and deciding explicitly when the item is dirty is narrower. The comment on the Id setter should say so, because the next reader will otherwise wonder where dirtiness comes from.

Calling MarkDirty unconditionally at the end of the refresh would be wrong too. An update here is a delete followed by an insert, so a needless one gives the row a new identity for nothing. The method has to know whether anything changed. Today that knowledge is scattered across nine separate if statements, each of which would need to set a flag. I prefer one small helper, LoadIfDifferent, that compares, loads and returns whether a difference was found, with the results collected by the non-short-circuiting |= so that every field is still visited.

Text needs a little more care than numbers and dates. The present comparison treats null and an empty string as different and loads the record's value. That is harmless while nothing is marked, but once a difference triggers a save it could rewrite a row because one side says null and the other says empty. If the storage layer turns nulls into empty strings, that would repeat after every refresh. The string overload therefore still loads the value as given, but does not report a swap between null and empty as a change.

For example, with a stored payer name of "" and a Nazov of null, the present code sets InsurancePayerName to null and leaves the item clean. The new code does exactly the same. With a stored name of "Old" and a Nazov of "New", both versions load "New", but only the new one marks the item dirty. The refreshed values are the same as before in every case, and only the state of the item differs.

The two special rules of the refresh stay. Payer fields are touched only when the record carries an Odvadzatel, so a record without one neither clears the stored payer nor counts as a payer change. The external insurance id is filled only when blank. When it does get filled on a stored item, that is a genuine change and should be saved, so it goes through the same helper.

The notification at the end stays as it is, raised once per call whether or not something changed. I call MarkDirty with its event suppressed there, because the existing OnUnknownPropertyChanged already covers the whole object and a second blanket notification would be redundant. CSLA still raises its own notifications for the dirty flags when they flip.

Marking the item is not enough if the mark is lost on the way to the save, and copying can lose it. The CreateChild overload that takes another item copies the Id and then calls MarkOld for a nonzero one, and MarkOld also clears the dirty flag. The exception list creates its children through that kind of portal call and has a CreateChild taking another list, so copies probably do occur between refresh and save. A copy of a refreshed item must come out dirty as well.

The FetchChild overload that takes an item has the same gap from the other direction. The portal gives a fetched child an old, clean state, and the method only corrects that for an Id of 0. It needs a second branch for a source that is dirty. An item with Id 0 is left alone in both places, since a new item is already dirty and will be inserted. Nothing in these members marks a stored item dirty today, so copies of unrefreshed items should behave as they do now.

The last place is the merge of an eHealth exception with its stored row. SocialInsuranceExtId comes from ehItem.CisloPoistenia, while the remaining details come from the DTO. If the DTO holds another number, the item shows the eHealth one and the row keeps its own, which is the same defect in a smaller form. Comparing the two and marking the item covers it. If the caller pairs them by that number, as is probable, the check simply finds nothing.

Two consequences are worth stating. A refreshed item gets a new Id when it is saved, because the row is replaced, so anything holding the old Id across a save should be checked. A sick note may also become dirty merely by being refreshed, which is intended. I also want to check how the validity dates are stored: if a column drops a time of day that the record supplies, the values would differ on each refresh and the row would be replaced again.

Tests should pin the state as well as the values. A stored item refreshed with a different ValidTo must be dirty, and one refreshed with an identical record must stay clean. A null against an empty payer name must stay clean, and a record without an Odvadzatel must leave the payer alone. Copying a refreshed item through both the create and the fetch path must give an old, dirty item, while copying a clean one gives a clean one. The merge should be tested with equal and with differing numbers.

@@ -5,9 +5,11 @@
  * stored DTO. Across these paths an Id of 0 means the item has no stored row, and the new/old
  * state is set from it so a later save inserts or updates. Saving inserts through the DAL; an
  * update deletes the stored row and inserts again. UpdateDetailsIfDoNotMatch refreshes the fields
- * from an eHealth insurance record.
+ * from an eHealth insurance record and marks the item dirty when a value really changed, so the
+ * next save stores it. Copies of an item carry that pending change with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Csla;
@@ -23,7 +25,8 @@
         public int Id
         {
             // Every setter uses LoadProperty, which stores the value without running business
-            // rules or marking the object dirty.
+            // rules or marking the object dirty. Code whose change must reach the stored row calls
+            // MarkDirty itself.
             get { return GetProperty(IdProperty); }
             private set { LoadProperty(IdProperty, value); }
         }
@@ -98,61 +101,84 @@
         /// <summary>
         /// Each field is written only when it differs from the eHealth record. Payer fields change
         /// only when the record carries an Odvadzatel; otherwise the stored payer details are kept.
+        /// A real difference marks the item dirty, so the next save replaces the stored row; a
+        /// record that agrees with the item leaves its state alone.
         /// </summary>
         internal void UpdateDetailsIfDoNotMatch(Poistenie item)
         {
+            bool changed = false;
+
             if (item.Odvadzatel != null)
             {
-                if (InsurancePayerCompanyId != item.Odvadzatel.Ico)
-                {
-                    InsurancePayerCompanyId = item.Odvadzatel.Ico;
-                }
-
-                if (InsurancePayerName != item.Odvadzatel.Nazov)
-                {
-                    InsurancePayerName = item.Odvadzatel.Nazov;
-                }
-
-                if (InsurancePayerTaxId != item.Odvadzatel.Dic)
-                {
-                    InsurancePayerTaxId = item.Odvadzatel.Dic;
-                }
-
-                if (InsurancePayerVariabilSymbol != item.Odvadzatel.VariabilnySymbol)
-                {
-                    InsurancePayerVariabilSymbol = item.Odvadzatel.VariabilnySymbol;
-                }
-            }
-
-            if (RelationshipId != item.IdPoistnehoVztahu)
-            {
-                RelationshipId = item.IdPoistnehoVztahu;
-            }
+                changed |= LoadIfDifferent(InsurancePayerCompanyIdProperty, item.Odvadzatel.Ico);
+                changed |= LoadIfDifferent(InsurancePayerNameProperty, item.Odvadzatel.Nazov);
+                changed |= LoadIfDifferent(InsurancePayerTaxIdProperty, item.Odvadzatel.Dic);
+                changed |= LoadIfDifferent(
+                    InsurancePayerVariabilSymbolProperty,
+                    item.Odvadzatel.VariabilnySymbol
+                );
+            }
+
+            changed |= LoadIfDifferent(RelationshipIdProperty, item.IdPoistnehoVztahu);
 
             // The external insurance id is filled only when blank and is never overwritten once
             // set.
             if (string.IsNullOrWhiteSpace(SocialInsuranceExtId))
             {
-                SocialInsuranceExtId = item.IdSocialnehoPoistenia.Value;
-            }
-
-            if (ValidTo != item.PlatnostDo)
-            {
-                ValidTo = item.PlatnostDo;
-            }
-
-            if (ValidFrom != item.PlatnostOd)
-            {
-                ValidFrom = item.PlatnostOd;
-            }
-
-            if (RelationshipType != item.TypPoistnehoVztahu)
-            {
-                RelationshipType = item.TypPoistnehoVztahu;
-            }
+                changed |= LoadIfDifferent(
+                    SocialInsuranceExtIdProperty,
+                    item.IdSocialnehoPoistenia.Value
+                );
+            }
+
+            changed |= LoadIfDifferent(ValidToProperty, item.PlatnostDo);
+            changed |= LoadIfDifferent(ValidFromProperty, item.PlatnostOd);
+            changed |= LoadIfDifferent(RelationshipTypeProperty, item.TypPoistnehoVztahu);
+
+            if (changed)
+            {
+                // The event is suppressed because the notification below covers every property.
+                this.MarkDirty(true);
+            }
+
             // Raises a change notification for all properties at once so bound views refresh after
             // the loads above, which raise none themselves.
             OnUnknownPropertyChanged();
+        }
+
+        /// <summary>
+        /// Loads the value when it differs from the current one and returns whether it did.
+        /// </summary>
+        private bool LoadIfDifferent<T>(PropertyInfo<T> property, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(GetProperty(property), value))
+            {
+                return false;
+            }
+
+            LoadProperty(property, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Text is loaded as given, but a swap between null and empty is not reported as a
+        /// difference, because it is no reason to replace the stored row.
+        /// </summary>
+        private bool LoadIfDifferent(PropertyInfo<string> property, string value)
+        {
+            string current = GetProperty(property);
+            if (current == value)
+            {
+                return false;
+            }
+
+            LoadProperty(property, value);
+            return !IsSameText(current, value);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
 
@@ -171,8 +197,9 @@
         }
 
         /// <summary>
-        /// Copies every field, Id included. A nonzero Id marks the copy old, so saving it takes the
-        /// update path: for Id 12, row 12 is deleted and the item is inserted again.
+        /// Copies every field, Id included. A nonzero Id marks the copy old, and the copy of a
+        /// dirty item is dirty too, so saving it takes the update path: for Id 12, row 12 is
+        /// deleted and the item is inserted again.
         /// </summary>
         [CreateChild]
         private void CreateChild(SickNoteSocialInsuranceExceptionItem item)
@@ -196,6 +223,11 @@
             if (Id != 0)
             {
                 this.MarkOld();
+                // MarkOld also clears the dirty flag, so a change not yet saved is marked again.
+                if (item.IsDirty)
+                {
+                    this.MarkDirty();
+                }
             }
         }
 
@@ -282,6 +314,11 @@
             if (Id == 0)
             {
                 this.MarkNew();
+            }
+            else if (item.IsDirty)
+            {
+                // The source holds a change not yet saved, and the copy must save it as well.
+                this.MarkDirty();
             }
         }
 
@@ -314,6 +351,12 @@
                     InsurancePayerTaxId = dto.InsurancePayerTaxId;
                     InsurancePayerVariabilSymbol = dto.InsurancePayerVariabilSymbol;
                     TimeStamp = dto.TimeStamp;
+
+                    // The row holds another number than eHealth, so it has to be saved again.
+                    if (!IsSameText(dto.SocialInsuranceExtId, SocialInsuranceExtId))
+                    {
+                        this.MarkDirty();
+                    }
                 }
                 else
                 {
